Piped input is read as fast as it comes, so a scripted cancel or pick can follow its call at once. Let a line "sleep MS" hold back the next line for MS milliseconds, so a script can act on a call that is already running.

The reader knows a few command words and hands every other non-blank line to JArray.Parse. None of those words except "wait" spaces lines out in time. Someone at a keyboard does that by typing slowly, but with piped input a "cancel ID" line is read directly after the call it aims at, perhaps before the call has done anything. The only pacing word is "wait", and it is wrong here: it returns once the calls are answered, when nothing is left to cancel. A "pick PATH" line has a similar problem, since its target depends on whether the app's picker is already waiting.

A plain pause fits best. Waiting until a given call has started, or until a picker is open, would be more exact, but it probably needs new support in the launcher, whereas a pause belongs entirely to this reading loop. It blocks only the thread that reads the input. I assume the launcher runs calls on other threads, as "cancel" and "wait" suggest; that is worth confirming.

Today "sleep 500" reaches JArray.Parse, which throws because the text is not a JSON array. With the new branch it pauses for 500 milliseconds and moves on to the next line. A call line never begins with that word, so valid calls still go to the parser as before.

The number needs care. Thread.Sleep treats -1 as an endless wait, so "sleep -1" would hang the program; I reject every negative value. "sleep" alone, "sleep soon" and a number too large for an int all fail to parse. Each of these gets a message on standard error and reading continues, in keeping with how a failed folder pick is handled. "sleep 0" is harmless and allowed. A test should pin down that a valid pause delays the following line, and that "sleep" and "sleep -1" return promptly with the message. The summary comment describes the input lines, so it has to describe this one too.

@@ -11,7 +11,9 @@
 	/// A line "pick PATH" picks the file at PATH in the device's file picker: the one the app opened (request 33, the font
 	/// picker) if it waits, else the page's image input's; a line "cancel ID" cancels the call of that callback id. A line "folder PATH" picks the
 	/// folder at PATH in the folder picker the app opened (request 34; "folder" alone cancels it); a line "wait" waits for the
-	/// answers of the calls under way.
+	/// answers of the calls under way. A line "sleep MS" holds back the reading of the next line for MS milliseconds, so that
+	/// input from a pipe can give a call the time to get under way, or a picker the time to open, before it is canceled or
+	/// answered.
 	/// </summary>
 	public static class Program
 	{
@@ -52,6 +54,19 @@
 							Console.Error.WriteLine("no folder picker is open");
 						continue;
 					}
+					if (line == "sleep" || line.StartsWith("sleep "))
+					{
+						string time = line.Substring(5).Trim();
+						int milliseconds;
+						// a negative time is refused: Thread.Sleep takes -1 as a wait without end
+						if (!int.TryParse(time, out milliseconds) || milliseconds < 0)
+						{
+							Console.Error.WriteLine($"not a time in milliseconds: \"{time}\"");
+							continue;
+						}
+						System.Threading.Thread.Sleep(milliseconds);
+						continue;
+					}
 					try
 					{
 						JArray call = JArray.Parse(line);
